In the main menu, a name typed for one empty save file jumps to whichever empty file is chosen next, so a game can start there under a name meant elsewhere. Each file should keep and show its own typed name while the player moves between them.

The menu has one NameInput for all three files. The Up/Down branch changes CurrFile and stores CurrentFilePref, but leaves NameInput alone, so the text belongs to the cursor rather than to a file. The label code in OnGUI makes this visible: an unsaved row shows NameInput only when it is the chosen one, and every other unsaved row falls back to EmptyFileLabel. It matters beyond the screen, because GamePlayerPrefList stores this component's NameInput under the "FileName" key of the current file.

Take all three files unsaved, CurrFile 1 and NameInput "Ana". Down gives (1 + 3) % 3 + 1 = 2. At present row 1 then reads "Empty File" by default, row 2 reads "Ana", and NameInput is still "Ana". With a name kept per file, row 1 goes on reading "Ana", row 2 reads "Empty File" and NameInput is empty. Pressing Up from there gives (2 + 1) % 3 + 1 = 1, and NameInput is "Ana" again.

Simply clearing NameInput on a move would stop the leak, but a stray arrow key would then throw away what the player typed. I prefer a small private array, TypedNames, with one entry per file: the move puts NameInput away under the old file and takes out the one for the new file. NameInput stays public and always means the chosen file's name, so GamePlayerPrefList needs no change. The labels have to follow, otherwise a name that is kept would look lost; the chosen row reads NameInput, since its array entry may be out of date while typing, and the other rows read the array.

The entries start as empty strings, so a file visited for the first time yields an empty name rather than null. Three entries match the % 3 cycle and the default length of FileRects. A saved file still shows its stored name, because that check comes first. One consequence is that Backspace on a file with nothing typed no longer eats letters meant for another file; it probably leads back to the logo instead, which still has to be checked. A test should type a name on file 1, move down and back up, and check NameInput and the first two labels at each step, then type a different name on file 2 and confirm that the two stay apart.

@@ -28,6 +28,9 @@
 	
 	Matrix4x4 Matrixt;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+	// The names typed for files 1 to 3, indexed from 0. The chosen file's name is in NameInput, and
+	// its entry here is only brought up to date when the cursor leaves that file.
+	string[] TypedNames = new string[]{ "", "", "" };
 	
 	IEnumerator Start () {
 		PlayerPrefs.SetInt("CurrentFilePref", CurrFile);
@@ -45,10 +48,14 @@
 			return;
 		}
 		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+			// A typed name belongs to its file: put it away before moving, then take out the name
+			// typed earlier for the newly chosen file.
+			TypedNames[CurrFile - 1] = NameInput;
 			// Cycles through files 1 to 3. Up (+1) goes from 1 to (1+1)%3+1 = 3, then 3 to 2, then
 			// 2 to 1. Down (+3) goes 1 to 2, 2 to 3 and 3 to 1. If both keys are pressed in one
 			// frame, Up wins.
 			CurrFile = (CurrFile + (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 3)) % 3 + 1;
+			NameInput = TypedNames[CurrFile - 1];
 			PlayerPrefs.SetInt("CurrentFilePref", CurrFile);
 		}
 		bool Saved = PlayerPrefs.GetString("File" + CurrFile + "SaveScene") != string.Empty;
@@ -90,9 +97,10 @@
 		GUI.depth = GuiDepth;
 		GUI.matrix = Matrixt;
 		for(int i = 1; i <= FileRects.Length; i++){
-			// A saved file shows its stored name, the chosen unsaved file shows the name being
-			// typed, and the rest show EmptyFileLabel.
-			string Filer = PlayerPrefs.GetString("File" + i + "SaveScene") != string.Empty ? PlayerPrefs.GetString("FileName" + i) : (i == CurrFile && NameInput.Length > 0 ? NameInput : EmptyFileLabel);
+			// A saved file shows its stored name, an unsaved file shows the name typed for it, and
+			// an unsaved file with nothing typed shows EmptyFileLabel.
+			string Typed = i == CurrFile ? NameInput : TypedNames[i - 1];
+			string Filer = PlayerPrefs.GetString("File" + i + "SaveScene") != string.Empty ? PlayerPrefs.GetString("FileName" + i) : (Typed.Length > 0 ? Typed : EmptyFileLabel);
 			GUI.Label(FileRects[i - 1], Filer, LettersStyle);
 		}
 		if(CursorArrow != null){
